Frame animation writes parts of a frame to the wrong object

When the frame animation is asked to modify an image container, the frame's texture goes onto that container. The frame's corner geometry and texture coordinates go onto the component's own animated sprite instead. If the container is a different sprite, that sprite shows the new texture with stale corners and texture coordinates, and the animated sprite's corners change without its texture changing. If the component has no animated sprite yet, the call throws. Modifying a container should update only that container, fully and consistently, whichever sprite it is.

`FrameAnimation` implements `ISpriteModifier` through `Modify(IResourceImageContainer item)`. That method guards against a null `item`. It returns early when `Image` is null, looks up the current frame and assigns `item.Image = Image`. It then calls `ApplySize` and `ApplyTexture`. Neither helper receives `item`. Both write straight to `AnimatedObject`: `LeftTop`, `RightTop`, `LeftBottom`, `RightBottom` and the four `Image…` corner vectors. So one call spreads a single frame across two objects: the texture goes to the argument and the geometry goes to the component's own sprite.

Inside the class this goes unnoticed, because every internal caller passes `AnimatedObject`. The `FrameAnimationResource` setter and `ApplyFrame` both call `Modify(AnimatedObject)`, so argument and field are the same object. The method is public, though, and belongs to a modifier interface, so its contract is to modify the container it is handed. Any caller that hands it some other sprite gets a half-applied frame on that sprite. That sprite has the new texture with its old corners and texture coordinates, which usually means a wrong slice of the sheet stretched over the wrong rectangle. Meanwhile the component's own sprite gets new corners under an old texture.

There is also a crash path. Suppose `AnimatedObject` is null, for example while the component is not attached to a sprite, and a non-null container is passed in. The null check on `item` passes, `item.Image` is assigned, and then `ApplySize` dereferences the null `AnimatedObject` and throws a `NullReferenceException`. The container is then left with a new texture and no matching geometry.

Here is a concrete case. Take a frame with `OffsetX` 10, `OffsetY` 20, `FrameSizeX` 4, `FrameSizeY` 3, `PositionX` 0, `PositionY` 0, `SizeX` 0.25 and `SizeY` 0.5. Let the component animate sprite A and call `Modify(B)` for another sprite B. Today B receives the frame's texture and keeps whatever corners it had. A's `LeftBottom` becomes (10, 17) and its `ImageRightBottom` becomes (0.25, 0.5), though A's texture is untouched. After the fix, B receives the texture, `LeftBottom` (10, 17), `RightBottom` (14, 17) and `ImageLeftBottom` (0, 0.5), and A is not touched at all. With `AnimatedObject` null and B passed, today's call throws after setting B's texture. The fixed call completes and B is fully updated.

The fix I want is to make the helpers operate on an explicit target. `ApplySize` and `ApplyTexture` will take the `SpriteItem` to write to as their first parameter. Since they then no longer touch instance state, they can be static. `Modify` will cast `item` to `SpriteItem` and pass that sprite to both helpers. The alternative the code suggests is to keep the helpers as they are and make `Modify` ignore its argument, or assert that it equals `AnimatedObject`. That would break the interface contract and still leave the texture and geometry split whenever the two differ. Another option is to push the corner properties into `IResourceImageContainer`, but that interface lives elsewhere and probably has other implementers that are not sprites. The cast keeps the change local.

That raises the question of containers that are not `SpriteItem`s. `IResourceImageContainer` only guarantees an `Image` to set. For such a container I will set the texture and stop. There are no corner properties to write, and writing them to `AnimatedObject` instead is exactly the bug. For these callers this is a visible change: `AnimatedObject`'s geometry no longer changes as a side effect of modifying some unrelated container. I consider that the intended behaviour, but it is the one difference a caller could observe apart from the fixes themselves. For the internal callers nothing changes. They pass `AnimatedObject`, which is a `SpriteItem` by the generic argument of the base class, so the cast succeeds and the same eight vectors are written to the same object as before.

The early-return logic stays as it is. A null `Image` still covers a missing resource, an index past the end of `Frames` and a frame without a texture, and after that check the frame is still non-null. So `OnRemoveResource` still leaves the sprite unchanged when the resource is cleared, and its comment about `Modify` returning early remains true. The header comment of the class says `Modify` copies texture, geometry and texture coordinates "onto the sprite". That is now imprecise, so I will reword it to say the texture goes onto the container given and the geometry only when that container is a `SpriteItem`. The summaries of the two helpers will also mention that they write to the sprite passed in; their numeric examples stay valid.

`OnInterpolateFrame` still calls `ApplyFrame` and then `AnimatedObject.RiseChanged()`. Its comment about observers seeing the new texture and geometry stays correct, because `ApplyFrame` modifies `AnimatedObject` itself.

A test should attach the component to one sprite, call `Modify` with a second sprite, and check two things: that all eight corner vectors and the texture of the second sprite match the frame, and that the first sprite's corners are unchanged. A second test should call `Modify` on a fresh component with no animated object and a non-null sprite, and check that it does not throw. A third should confirm that setting `FrameAnimationResource` on an attached component still lays frame 0 onto `AnimatedObject` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame animation on a sprite using a frame-animation resource. On each
  * interpolation step the resource turns the current time into FrameIndex. Modify then copies that
- * frame's texture, corner geometry and texture coordinates onto the sprite. Setting
+ * frame's texture onto the container it is given and, when that container is a SpriteItem, also
+ * the corner geometry and texture coordinates; nothing is written to any other object. Setting
  * FrameAnimationResource resets FrameIndex to 0 and reapplies the frame at once. Removing or
  * updating the resource goes through that same setter. Image, GetFrameResource and Modify all read
  * FrameIndex, so the index must be set before ApplyFrame runs.
@@ -91,30 +92,31 @@
 
 
         /// <summary>
-        /// Builds the sprite rectangle with its top edge at y and the bottom edge sy lower in
-        /// negative y. For example, (10, 20, 4, 3) gives LeftBottom (10, 17) and RightBottom (14,
-        /// 17).
+        /// Builds the rectangle of the given sprite with its top edge at y and the bottom edge sy
+        /// lower in negative y. For example, (10, 20, 4, 3) gives LeftBottom (10, 17) and
+        /// RightBottom (14, 17).
         /// </summary>
-        private void ApplySize(float x, float y, float sx, float sy)
+        private static void ApplySize(SpriteItem sprite, float x, float y, float sx, float sy)
         {
-            AnimatedObject.LeftTop = new Vector(x, y);
-            AnimatedObject.RightTop = new Vector(x + sx, y);
+            sprite.LeftTop = new Vector(x, y);
+            sprite.RightTop = new Vector(x + sx, y);
 
-            AnimatedObject.LeftBottom = new Vector(x, y - sy);
-            AnimatedObject.RightBottom = new Vector(x + sx, y - sy);
+            sprite.LeftBottom = new Vector(x, y - sy);
+            sprite.RightBottom = new Vector(x + sx, y - sy);
         }
 
         /// <summary>
-        /// Texture coordinates grow downward in positive y, the opposite of ApplySize. For example,
-        /// (0, 0, 0.25, 0.5) puts the bottom corners at y = 0.5.
+        /// Writes the texture coordinates of the given sprite. They grow downward in positive y,
+        /// the opposite of ApplySize. For example, (0, 0, 0.25, 0.5) puts the bottom corners at
+        /// y = 0.5.
         /// </summary>
-        private void ApplyTexture(float x, float y, float sx, float sy)
+        private static void ApplyTexture(SpriteItem sprite, float x, float y, float sx, float sy)
         {
-            AnimatedObject.ImageLeftTop = new Vector(x, y);
-            AnimatedObject.ImageRightTop = new Vector(x + sx, y);
+            sprite.ImageLeftTop = new Vector(x, y);
+            sprite.ImageRightTop = new Vector(x + sx, y);
 
-            AnimatedObject.ImageLeftBottom = new Vector(x, y + sy);
-            AnimatedObject.ImageRightBottom = new Vector(x + sx, y + sy);
+            sprite.ImageLeftBottom = new Vector(x, y + sy);
+            sprite.ImageRightBottom = new Vector(x + sx, y + sy);
         }
 
         public void ApplyFrame()
@@ -175,9 +177,14 @@
             if (Image == null) return;
             FrameAnimationFrameResource frame = GetFrameResource();
             item.Image = Image;
-            ApplySize(frame.OffsetX, frame.OffsetY,
+            // Geometry and texture coordinates belong to the container being modified, not to
+            // AnimatedObject. Containers that are not sprites have no corners and only receive
+            // the texture.
+            var sprite = item as SpriteItem;
+            if (sprite == null) return;
+            ApplySize(sprite, frame.OffsetX, frame.OffsetY,
                        frame.FrameSizeX, frame.FrameSizeY);
-            ApplyTexture(frame.PositionX, frame.PositionY,
+            ApplyTexture(sprite, frame.PositionX, frame.PositionY,
                           frame.SizeX, frame.SizeY);
         }
     }
